When an entity attribute is renamed, or its physical field is reassigned, subscribers to NameChanged and FieldNameChanged learn only that something happened. By then the attribute already holds the new value, so a listener that keeps its own references by the former name has nothing to look them up with. FieldNameChanged also fires when the same field name is assigned again, and a listener cannot tell this from a real change. Let both notifications carry the previous and the new value and say whether they differ. Existing subscribers must keep working unchanged, and the events must fire exactly when they do today.

Both notifications on the attribute are raised with EventArgs.Empty. The sender is the attribute itself, and by the time a handler runs the backing value has already been overwritten, so the handler can ask for the new name but never for the old one. Any listener that indexes something by attribute name or by field name has to keep a shadow copy of the last value it saw just to find its own entry again.

The information is not hard to come by. In the Name setter the previous name is still in the local od when the event goes out, because the quoted replacement in ColSetXml just above needs it. The FieldName setter is different: it assigns _fieldName and raises the event straight away, so the former value is lost at that point. There I have to read the field into a local before the assignment.

The second gap is specific to FieldName. Its own comment says that FieldNameChanged fires on every assignment, even an unchanged one. A handler that does expensive or visible work on a field change therefore cannot separate a real change from a repeated assignment. Suppressing the event for equal values would be the obvious shortcut, but Entity assigns FieldName directly, and some subscriber may probably rely on being called every time. I would rather leave the timing alone and let the handler decide.

So I introduce a small class derived from EventArgs, AttributeRenamedEventArgs, with OldValue, NewValue and an IsChanged property that compares the two. One type serves both events, since each of them reports a string going from one value to another. The properties have no setters, so one handler cannot alter what the next one in the chain sees.

The tempting alternative is to declare the events with a generic handler type, so that subscribers get the typed argument without a cast. That would break every place that attaches an explicit EventHandler, and attaching a delegate field typed that way would stop compiling. Keeping EventHandler as the event type means existing handlers receive a derived object where they used to receive the empty one, and new handlers cast when they want the detail. I state the concrete type in the comments on both events, because the signature does not show it. The two private raising methods do take the concrete type, so no later call inside the class can slip an empty argument back in.

Take an attribute renamed from "qty" to "quantity". Under the present lines a NameChanged handler gets EventArgs.Empty and can only read "quantity" from the sender. Under the new lines it gets OldValue "qty", NewValue "quantity" and IsChanged true. Now take a field name "cCode" that is assigned "cCode" again. Today FieldNameChanged fires with the empty argument, just as it would for a real change. Afterwards it still fires, with both values "cCode" and IsChanged false.

The edge cases are null and the empty string. On a first assignment there is no earlier value, so OldValue is null and the handler must expect that. Going from null to an empty field name counts as a change, because IsChanged is a plain string comparison. The same holds for a difference in letter case only: "Amount" to "amount" is a change, which is right for anyone who displays the name or uses it as a key. I do not trim or normalise anything, so the handler sees exactly the values that were stored.

A test should subscribe with an ordinary EventHandler, cast the argument, and check the old and new values for a rename and for a field change. It should also pin down that assigning the same field name twice still raises the event both times, with IsChanged false the second time, and that a first assignment reports null as the old value. A handler that ignores its argument needs to compile and run as before, which is the compatibility I care about most here.

@@ -162,8 +162,9 @@
 						this.Voucher.ColSetXml = this.Voucher.ColSetXml.Replace("\"" + od + "\"", "\"" + value + "\"");
 					}
 
-					// Raised only after a rename has passed every check.
-					OnNameChanged(EventArgs.Empty);
+					// Raised only after a rename has passed every check; od is null on the first
+					// assignment.
+					OnNameChanged(new AttributeRenamedEventArgs(od, value));
 				}
 			}
 		}
@@ -208,8 +209,9 @@
 			{
 				// No checks here, and FieldNameChanged fires on every assignment, even an
 				// unchanged one; checked edits go through FieldNameSet.
+				string oldValue = _fieldName;
 				_fieldName = value;
-				this.OnFieldNameChanged(EventArgs.Empty);
+				this.OnFieldNameChanged(new AttributeRenamedEventArgs(oldValue, value));
 			}
 		}
 		[Category("数据")]
@@ -816,22 +818,29 @@
 		#endregion
 
 		#region 事件
+		/// <summary>
+		/// The event argument is always an AttributeRenamedEventArgs with the old and new name.
+		/// </summary>
 		public event EventHandler NameChanged;
 
 		/// <summary>
 		/// Invoked only after a successful rename; does nothing if there are no subscribers.
 		/// </summary>
-		private void OnNameChanged(EventArgs e)
+		private void OnNameChanged(AttributeRenamedEventArgs e)
 		{
 			if (this.NameChanged != null)
 				this.NameChanged(this, e);
 		}
+		/// <summary>
+		/// The event argument is always an AttributeRenamedEventArgs; its IsChanged is false when
+		/// the same field name was assigned again.
+		/// </summary>
 		public event EventHandler FieldNameChanged;
 
 		/// <summary>
 		/// Invoked on every FieldName assignment, including clearing and unchanged values.
 		/// </summary>
-		private void OnFieldNameChanged(EventArgs e)
+		private void OnFieldNameChanged(AttributeRenamedEventArgs e)
 		{
 			if (this.FieldNameChanged != null)
 				this.FieldNameChanged(this, e);
@@ -847,4 +856,38 @@
 			this.FieldNameChanged = null;
 		}
 	}
+
+	/// <summary>
+	/// Data of the NameChanged and FieldNameChanged events of an entity attribute.
+	/// </summary>
+	public class AttributeRenamedEventArgs : EventArgs
+	{
+		string _oldValue;
+		string _newValue;
+
+		public AttributeRenamedEventArgs(string oldValue, string newValue)
+		{
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// Value before the assignment; null if none had been set.
+		/// </summary>
+		public string OldValue
+		{
+			get { return _oldValue; }
+		}
+		public string NewValue
+		{
+			get { return _newValue; }
+		}
+		/// <summary>
+		/// Case-sensitive comparison; null and an empty string count as different.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return _oldValue != _newValue; }
+		}
+	}
 }
